The employee page feeds its three child grids from the main record, and each grid's handlers carry a private copy of the same 32-field list and the same lazy-loading step. Each grid's foreign-key name is also typed out separately wherever it is used. Exposing one more employee field means three matching changes, and a mistyped name is swallowed silently, leaving a grid unlinked or short of values. We want the employee's relation to the grids stated once and shared by all three, with every grid still receiving exactly the links, alias names and values it receives today.

The three child grids all hang off the employee being edited, and for each of them the same three jobs are done by hand. A parameter is created under a foreign-key name, that parameter is later filled with the main record's ID, and each row item gets the same ID plus a dictionary of alias variables. The only real differences between the grids are the provider object and the foreign-key name: ESCOLA_ID_COLABORADOR for Grid3, CUR_ID_COLABORADOR for Grid2 and FERIAS_ID_COLABORADOR for Grid1.

The bulk of the repetition is the alias list. Each row handler issues 32 Add calls, and in every one of them the key is the column name followed by "Field" and the value is that same column read from the main item. So the rule is completely regular, yet it is spelled out 96 times. Somebody who adds a column to the employee record has to extend three blocks, and nothing complains if one of them is forgotten.

The silence is what makes this worse than ordinary duplication. All six handlers wrap their work in a try with an empty catch. If a column name is mistyped in one block, the indexer probably throws, the remaining aliases for that grid are never added, and the page carries on. The same goes for the foreign key: if the name given to CreateParameter and the name used to look the parameter up drift apart, the lookup fails inside the try and the grid is not filtered by employee. The comment over the parameter-creating handlers already warns about exactly this.

I therefore want each fact to live in one place. Each foreign-key name becomes a private constant, Grid3RelationField, Grid2RelationField and Grid1RelationField, used when the parameter is created, when it is filled and when the row is linked. With that the two parameter names cannot disagree, and the warning in the comment has to be rewritten, because the hazard it describes no longer exists in that form.

The 32 columns go into one static array, MainAliasFields, in the order the Add calls have now. A small method, AddMainItemAliases, walks it and adds each column under its name plus "Field". I keep the array one name per line, so that exposing a new employee column to all three grids is a one-line change that is easy to review.

The lazy load is the third copied piece. Six handlers test MainProvider.DataProvider.Item for null and call LoadItemFromControl(false) when it is. GetMainItem takes that over and returns the stored item. It still stores the result on the main data provider, which matters because whichever handler runs first does the loading and the others reuse it.

I considered going further and writing one generic handler that takes a grid provider and a key name. That would need a common base type exposing DataProvider and AliasVariables, and although GeneralGridProvider supplies the event handler types, I would have to check that it also declares those two members. Keeping the six named handlers as thin bodies that touch their own typed provider avoids that question, and the handler names and signatures stay as they are.

For the same reason the alias method takes an IDictionary of string to object and not a grid. AliasVariables is assigned a Dictionary of string to object and is used through Add with string keys, so it should be accepted whether the property is declared as the class or as the interface. Interface and dictionary both come from the generic collections already used in these handlers, so no new import is needed.

Order inside the handlers needs some care. In the parameter handlers the main item is loaded before the parameter is looked up, so even when the lookup fails the item has been stored for the next handler. Calling GetMainItem inside the SetValue argument would reverse that, because the parameter indexer would be evaluated first. I fetch the item into a local variable on its own line and use it afterwards, which keeps the present sequence.

The row handlers have a similar subtlety. The foreign key is written first, then a fresh dictionary is assigned to the provider, and only then is it filled. It would look tidier to have a method build and return a complete dictionary, but if a column failed halfway the assignment would never happen, and the grid would keep the aliases of an earlier row. Filling the dictionary after it has been assigned leaves the partial result where it is today.

Take a main item whose ID is 42 and whose UF is "SP", and a Grid2 row. Under the present lines the row's CUR_ID_COLABORADOR is set to 42, and Grid2's aliases hold 32 entries, among them "IDField" with 42 and "UFField" with "SP". Under the new lines the constant resolves to the same column, the array contains "ID" and "UF", and the suffix yields the same two keys with the same values, again 32 entries in total.

Now take an item on which reading CPF throws. CPF is the thirteenth column, so today the row is linked, the twelve aliases from "TIPO_LOGRADOUROField" to "RGField" are present, and the exception disappears in the catch. The loop meets CPF at the same point and leaves the same twelve behind. If LoadItemFromControl returns null, reading the ID still fails inside the try, the row or parameter is left alone, and the next handler attempts the load again. I am deliberately not making the loop skip bad columns, since that would alter what the grids receive.

Nothing outside should notice. The grid providers for Grid1 and Grid2 cast their parent provider to TB_COLABORADORPageProvider, and that class keeps its name and its public grid provider fields. Everything new is private. The foreign-key strings themselves must stay character for character, because they are used as field names on the row items and as parameter names, and they probably also match database columns.

A test should pin down three things for each grid. The parameter that is created and the one that is filled carry the same name and end up with the main record's ID. A row handler sets the right foreign key and produces exactly the 32 expected alias keys, compared against a written-out list so that a name dropped from the array is caught. And with a main item that fails on one column, the row is still linked and the aliases before that column are still there. It is also worth checking that two handlers in succession cause only one call to LoadItemFromControl when the first one succeeds.

@@ -39,6 +39,55 @@
     public TB_COLABORADOR_Grid3GridDataProvider TB_COLABORADOR_Grid3Provider;
     public TB_COLABORADOR_Grid2GridDataProvider TB_COLABORADOR_Grid2Provider;
     public TB_COLABORADOR_Grid1GridDataProvider TB_COLABORADOR_Grid1Provider;
+    #endregion
+    #region Grids Relation
+    /// <summary>
+    /// Foreign key that links each grid to the employee. The same name is used for the grid's query
+    /// parameter and for the field on its rows.
+    /// </summary>
+    private const string Grid3RelationField = "ESCOLA_ID_COLABORADOR";
+    private const string Grid2RelationField = "CUR_ID_COLABORADOR";
+    private const string Grid1RelationField = "FERIAS_ID_COLABORADOR";
+
+    /// <summary>
+    /// Main-record fields republished to every grid as alias variables, in the order they are added.
+    /// A field listed here reaches all three grids under its own name plus "Field".
+    /// </summary>
+    private static readonly string[] MainAliasFields = new string[]
+    {
+      "TIPO_LOGRADOURO",
+      "LOGRADOURO",
+      "NUMERO",
+      "BAIRRO",
+      "CIDADE",
+      "UF",
+      "CEP",
+      "EMAIL",
+      "ID",
+      "NOME",
+      "RG_FUNCIONAL_PMJ",
+      "RG",
+      "CPF",
+      "MAE",
+      "PAI",
+      "CARTEIRA_TRABALHO",
+      "CNH",
+      "CATEG_CNH",
+      "FUNCAO",
+      "TIPO_SANGUINEO",
+      "FATOR_RH",
+      "NATURALIDADE",
+      "NACIONALIDADE",
+      "TELEFONE",
+      "CELULAR",
+      "CONTATO",
+      "TITULO_ELEITOR",
+      "STATUS",
+      "DATA_NASC",
+      "VALIDADE_CNH",
+      "DATA_ADMISSAO",
+      "DATA_DEMISSAO"
+    };
     #endregion
     #region ComboBox Items
     /// <summary>
@@ -119,6 +168,32 @@
     }
 
   /// <summary>
+  /// Returns the main record. The loaded item is stored on the main data provider, so it is shared
+  /// by all three grids' handlers. Only the first call reads the controls; later ones reuse the
+  /// stored item. Exceptions are left to the calling handler.
+  /// </summary>
+  private GeneralDataProviderItem GetMainItem()
+  {
+    if (MainProvider.DataProvider.Item == null)
+    {
+      MainProvider.DataProvider.Item = MainProvider.LoadItemFromControl(false);
+    }
+    return MainProvider.DataProvider.Item;
+  }
+
+  /// <summary>
+  /// Adds one alias per entry of MainAliasFields, for example NOME as "NOMEField". The dictionary
+  /// is filled in place, so if a field fails, the aliases added before it remain.
+  /// </summary>
+  private void AddMainItemAliases(GeneralDataProviderItem MainItem, IDictionary<string, object> Aliases)
+  {
+    foreach (string FieldName in MainAliasFields)
+    {
+      Aliases.Add(FieldName + "Field", MainItem[FieldName].Value);
+    }
+  }
+
+  /// <summary>
   /// Filters Grid3's query to the current employee by copying the main record's ID into the
   /// ESCOLA_ID_COLABORADOR parameter. Any exception is swallowed, and the parameter then keeps
   /// whatever value it had. That happens when no item can be loaded, the parameter was never
@@ -129,14 +204,10 @@
     #region Setting Ralations Parameters
     try
     {
-      // The loaded item is stored on the main data provider, so it is shared by all three grids'
-      // handlers. Only the first call reads the controls; later ones reuse the stored item.
-      // Passing false to LoadItemFromControl is the same in every handler.
-      if (MainProvider.DataProvider.Item == null)
-      {
-        MainProvider.DataProvider.Item = MainProvider.LoadItemFromControl(false);
-      }
-      TB_COLABORADOR_Grid3Provider.DataProvider.Parameters["ESCOLA_ID_COLABORADOR"].Parameter.SetValue(MainProvider.DataProvider.Item["ID"].Value);
+      // The item is loaded before the parameter is looked up, so it is stored for the other
+      // handlers even when the lookup fails.
+      GeneralDataProviderItem MainItem = GetMainItem();
+      TB_COLABORADOR_Grid3Provider.DataProvider.Parameters[Grid3RelationField].Parameter.SetValue(MainItem["ID"].Value);
     }
     catch (Exception)
     {
@@ -155,50 +226,16 @@
     #region Setting Ralations Fields
     try
     {
-    if (MainProvider.DataProvider.Item == null)
-    {
-      MainProvider.DataProvider.Item = MainProvider.LoadItemFromControl(false);
-    }
+    GeneralDataProviderItem MainItem = GetMainItem();
     // The foreign key is written before the aliases are built, so a failure while building the
     // aliases still leaves the row linked.
-    Item.SetFieldValue(Item["ESCOLA_ID_COLABORADOR"], MainProvider.DataProvider.Item["ID"].Value);
+    Item.SetFieldValue(Item[Grid3RelationField], MainItem["ID"].Value);
 
     // A new dictionary is created on every call, so the Add calls never meet a key left over from
     // an earlier row. If a main-record field is missing, the exception stops the loop partway. The
     // aliases added before that point stay in place, and the exception is swallowed.
     TB_COLABORADOR_Grid3Provider.AliasVariables = new Dictionary<string, object>();
-    TB_COLABORADOR_Grid3Provider.AliasVariables.Add("TIPO_LOGRADOUROField", MainProvider.DataProvider.Item["TIPO_LOGRADOURO"].Value);
-    TB_COLABORADOR_Grid3Provider.AliasVariables.Add("LOGRADOUROField", MainProvider.DataProvider.Item["LOGRADOURO"].Value);
-    TB_COLABORADOR_Grid3Provider.AliasVariables.Add("NUMEROField", MainProvider.DataProvider.Item["NUMERO"].Value);
-    TB_COLABORADOR_Grid3Provider.AliasVariables.Add("BAIRROField", MainProvider.DataProvider.Item["BAIRRO"].Value);
-    TB_COLABORADOR_Grid3Provider.AliasVariables.Add("CIDADEField", MainProvider.DataProvider.Item["CIDADE"].Value);
-    TB_COLABORADOR_Grid3Provider.AliasVariables.Add("UFField", MainProvider.DataProvider.Item["UF"].Value);
-    TB_COLABORADOR_Grid3Provider.AliasVariables.Add("CEPField", MainProvider.DataProvider.Item["CEP"].Value);
-    TB_COLABORADOR_Grid3Provider.AliasVariables.Add("EMAILField", MainProvider.DataProvider.Item["EMAIL"].Value);
-    TB_COLABORADOR_Grid3Provider.AliasVariables.Add("IDField", MainProvider.DataProvider.Item["ID"].Value);
-    TB_COLABORADOR_Grid3Provider.AliasVariables.Add("NOMEField", MainProvider.DataProvider.Item["NOME"].Value);
-    TB_COLABORADOR_Grid3Provider.AliasVariables.Add("RG_FUNCIONAL_PMJField", MainProvider.DataProvider.Item["RG_FUNCIONAL_PMJ"].Value);
-    TB_COLABORADOR_Grid3Provider.AliasVariables.Add("RGField", MainProvider.DataProvider.Item["RG"].Value);
-    TB_COLABORADOR_Grid3Provider.AliasVariables.Add("CPFField", MainProvider.DataProvider.Item["CPF"].Value);
-    TB_COLABORADOR_Grid3Provider.AliasVariables.Add("MAEField", MainProvider.DataProvider.Item["MAE"].Value);
-    TB_COLABORADOR_Grid3Provider.AliasVariables.Add("PAIField", MainProvider.DataProvider.Item["PAI"].Value);
-    TB_COLABORADOR_Grid3Provider.AliasVariables.Add("CARTEIRA_TRABALHOField", MainProvider.DataProvider.Item["CARTEIRA_TRABALHO"].Value);
-    TB_COLABORADOR_Grid3Provider.AliasVariables.Add("CNHField", MainProvider.DataProvider.Item["CNH"].Value);
-    TB_COLABORADOR_Grid3Provider.AliasVariables.Add("CATEG_CNHField", MainProvider.DataProvider.Item["CATEG_CNH"].Value);
-    TB_COLABORADOR_Grid3Provider.AliasVariables.Add("FUNCAOField", MainProvider.DataProvider.Item["FUNCAO"].Value);
-    TB_COLABORADOR_Grid3Provider.AliasVariables.Add("TIPO_SANGUINEOField", MainProvider.DataProvider.Item["TIPO_SANGUINEO"].Value);
-    TB_COLABORADOR_Grid3Provider.AliasVariables.Add("FATOR_RHField", MainProvider.DataProvider.Item["FATOR_RH"].Value);
-    TB_COLABORADOR_Grid3Provider.AliasVariables.Add("NATURALIDADEField", MainProvider.DataProvider.Item["NATURALIDADE"].Value);
-    TB_COLABORADOR_Grid3Provider.AliasVariables.Add("NACIONALIDADEField", MainProvider.DataProvider.Item["NACIONALIDADE"].Value);
-    TB_COLABORADOR_Grid3Provider.AliasVariables.Add("TELEFONEField", MainProvider.DataProvider.Item["TELEFONE"].Value);
-    TB_COLABORADOR_Grid3Provider.AliasVariables.Add("CELULARField", MainProvider.DataProvider.Item["CELULAR"].Value);
-    TB_COLABORADOR_Grid3Provider.AliasVariables.Add("CONTATOField", MainProvider.DataProvider.Item["CONTATO"].Value);
-    TB_COLABORADOR_Grid3Provider.AliasVariables.Add("TITULO_ELEITORField", MainProvider.DataProvider.Item["TITULO_ELEITOR"].Value);
-    TB_COLABORADOR_Grid3Provider.AliasVariables.Add("STATUSField", MainProvider.DataProvider.Item["STATUS"].Value);
-    TB_COLABORADOR_Grid3Provider.AliasVariables.Add("DATA_NASCField", MainProvider.DataProvider.Item["DATA_NASC"].Value);
-    TB_COLABORADOR_Grid3Provider.AliasVariables.Add("VALIDADE_CNHField", MainProvider.DataProvider.Item["VALIDADE_CNH"].Value);
-    TB_COLABORADOR_Grid3Provider.AliasVariables.Add("DATA_ADMISSAOField", MainProvider.DataProvider.Item["DATA_ADMISSAO"].Value);
-    TB_COLABORADOR_Grid3Provider.AliasVariables.Add("DATA_DEMISSAOField", MainProvider.DataProvider.Item["DATA_DEMISSAO"].Value);
+    AddMainItemAliases(MainItem, TB_COLABORADOR_Grid3Provider.AliasVariables);
     }
     catch (Exception)
     {
@@ -216,11 +253,8 @@
     #region Setting Ralations Parameters
     try
     {
-      if (MainProvider.DataProvider.Item == null)
-      {
-        MainProvider.DataProvider.Item = MainProvider.LoadItemFromControl(false);
-      }
-      TB_COLABORADOR_Grid2Provider.DataProvider.Parameters["CUR_ID_COLABORADOR"].Parameter.SetValue(MainProvider.DataProvider.Item["ID"].Value);
+      GeneralDataProviderItem MainItem = GetMainItem();
+      TB_COLABORADOR_Grid2Provider.DataProvider.Parameters[Grid2RelationField].Parameter.SetValue(MainItem["ID"].Value);
     }
     catch (Exception)
     {
@@ -238,45 +272,11 @@
     #region Setting Ralations Fields
     try
     {
-    if (MainProvider.DataProvider.Item == null)
-    {
-      MainProvider.DataProvider.Item = MainProvider.LoadItemFromControl(false);
-    }
-    Item.SetFieldValue(Item["CUR_ID_COLABORADOR"], MainProvider.DataProvider.Item["ID"].Value);
+    GeneralDataProviderItem MainItem = GetMainItem();
+    Item.SetFieldValue(Item[Grid2RelationField], MainItem["ID"].Value);
 
     TB_COLABORADOR_Grid2Provider.AliasVariables = new Dictionary<string, object>();
-    TB_COLABORADOR_Grid2Provider.AliasVariables.Add("TIPO_LOGRADOUROField", MainProvider.DataProvider.Item["TIPO_LOGRADOURO"].Value);
-    TB_COLABORADOR_Grid2Provider.AliasVariables.Add("LOGRADOUROField", MainProvider.DataProvider.Item["LOGRADOURO"].Value);
-    TB_COLABORADOR_Grid2Provider.AliasVariables.Add("NUMEROField", MainProvider.DataProvider.Item["NUMERO"].Value);
-    TB_COLABORADOR_Grid2Provider.AliasVariables.Add("BAIRROField", MainProvider.DataProvider.Item["BAIRRO"].Value);
-    TB_COLABORADOR_Grid2Provider.AliasVariables.Add("CIDADEField", MainProvider.DataProvider.Item["CIDADE"].Value);
-    TB_COLABORADOR_Grid2Provider.AliasVariables.Add("UFField", MainProvider.DataProvider.Item["UF"].Value);
-    TB_COLABORADOR_Grid2Provider.AliasVariables.Add("CEPField", MainProvider.DataProvider.Item["CEP"].Value);
-    TB_COLABORADOR_Grid2Provider.AliasVariables.Add("EMAILField", MainProvider.DataProvider.Item["EMAIL"].Value);
-    TB_COLABORADOR_Grid2Provider.AliasVariables.Add("IDField", MainProvider.DataProvider.Item["ID"].Value);
-    TB_COLABORADOR_Grid2Provider.AliasVariables.Add("NOMEField", MainProvider.DataProvider.Item["NOME"].Value);
-    TB_COLABORADOR_Grid2Provider.AliasVariables.Add("RG_FUNCIONAL_PMJField", MainProvider.DataProvider.Item["RG_FUNCIONAL_PMJ"].Value);
-    TB_COLABORADOR_Grid2Provider.AliasVariables.Add("RGField", MainProvider.DataProvider.Item["RG"].Value);
-    TB_COLABORADOR_Grid2Provider.AliasVariables.Add("CPFField", MainProvider.DataProvider.Item["CPF"].Value);
-    TB_COLABORADOR_Grid2Provider.AliasVariables.Add("MAEField", MainProvider.DataProvider.Item["MAE"].Value);
-    TB_COLABORADOR_Grid2Provider.AliasVariables.Add("PAIField", MainProvider.DataProvider.Item["PAI"].Value);
-    TB_COLABORADOR_Grid2Provider.AliasVariables.Add("CARTEIRA_TRABALHOField", MainProvider.DataProvider.Item["CARTEIRA_TRABALHO"].Value);
-    TB_COLABORADOR_Grid2Provider.AliasVariables.Add("CNHField", MainProvider.DataProvider.Item["CNH"].Value);
-    TB_COLABORADOR_Grid2Provider.AliasVariables.Add("CATEG_CNHField", MainProvider.DataProvider.Item["CATEG_CNH"].Value);
-    TB_COLABORADOR_Grid2Provider.AliasVariables.Add("FUNCAOField", MainProvider.DataProvider.Item["FUNCAO"].Value);
-    TB_COLABORADOR_Grid2Provider.AliasVariables.Add("TIPO_SANGUINEOField", MainProvider.DataProvider.Item["TIPO_SANGUINEO"].Value);
-    TB_COLABORADOR_Grid2Provider.AliasVariables.Add("FATOR_RHField", MainProvider.DataProvider.Item["FATOR_RH"].Value);
-    TB_COLABORADOR_Grid2Provider.AliasVariables.Add("NATURALIDADEField", MainProvider.DataProvider.Item["NATURALIDADE"].Value);
-    TB_COLABORADOR_Grid2Provider.AliasVariables.Add("NACIONALIDADEField", MainProvider.DataProvider.Item["NACIONALIDADE"].Value);
-    TB_COLABORADOR_Grid2Provider.AliasVariables.Add("TELEFONEField", MainProvider.DataProvider.Item["TELEFONE"].Value);
-    TB_COLABORADOR_Grid2Provider.AliasVariables.Add("CELULARField", MainProvider.DataProvider.Item["CELULAR"].Value);
-    TB_COLABORADOR_Grid2Provider.AliasVariables.Add("CONTATOField", MainProvider.DataProvider.Item["CONTATO"].Value);
-    TB_COLABORADOR_Grid2Provider.AliasVariables.Add("TITULO_ELEITORField", MainProvider.DataProvider.Item["TITULO_ELEITOR"].Value);
-    TB_COLABORADOR_Grid2Provider.AliasVariables.Add("STATUSField", MainProvider.DataProvider.Item["STATUS"].Value);
-    TB_COLABORADOR_Grid2Provider.AliasVariables.Add("DATA_NASCField", MainProvider.DataProvider.Item["DATA_NASC"].Value);
-    TB_COLABORADOR_Grid2Provider.AliasVariables.Add("VALIDADE_CNHField", MainProvider.DataProvider.Item["VALIDADE_CNH"].Value);
-    TB_COLABORADOR_Grid2Provider.AliasVariables.Add("DATA_ADMISSAOField", MainProvider.DataProvider.Item["DATA_ADMISSAO"].Value);
-    TB_COLABORADOR_Grid2Provider.AliasVariables.Add("DATA_DEMISSAOField", MainProvider.DataProvider.Item["DATA_DEMISSAO"].Value);
+    AddMainItemAliases(MainItem, TB_COLABORADOR_Grid2Provider.AliasVariables);
     }
     catch (Exception)
     {
@@ -293,11 +293,8 @@
     #region Setting Ralations Parameters
     try
     {
-      if (MainProvider.DataProvider.Item == null)
-      {
-        MainProvider.DataProvider.Item = MainProvider.LoadItemFromControl(false);
-      }
-      TB_COLABORADOR_Grid1Provider.DataProvider.Parameters["FERIAS_ID_COLABORADOR"].Parameter.SetValue(MainProvider.DataProvider.Item["ID"].Value);
+      GeneralDataProviderItem MainItem = GetMainItem();
+      TB_COLABORADOR_Grid1Provider.DataProvider.Parameters[Grid1RelationField].Parameter.SetValue(MainItem["ID"].Value);
     }
     catch (Exception)
     {
@@ -315,45 +312,11 @@
     #region Setting Ralations Fields
     try
     {
-    if (MainProvider.DataProvider.Item == null)
-    {
-      MainProvider.DataProvider.Item = MainProvider.LoadItemFromControl(false);
-    }
-    Item.SetFieldValue(Item["FERIAS_ID_COLABORADOR"], MainProvider.DataProvider.Item["ID"].Value);
+    GeneralDataProviderItem MainItem = GetMainItem();
+    Item.SetFieldValue(Item[Grid1RelationField], MainItem["ID"].Value);
 
     TB_COLABORADOR_Grid1Provider.AliasVariables = new Dictionary<string, object>();
-    TB_COLABORADOR_Grid1Provider.AliasVariables.Add("TIPO_LOGRADOUROField", MainProvider.DataProvider.Item["TIPO_LOGRADOURO"].Value);
-    TB_COLABORADOR_Grid1Provider.AliasVariables.Add("LOGRADOUROField", MainProvider.DataProvider.Item["LOGRADOURO"].Value);
-    TB_COLABORADOR_Grid1Provider.AliasVariables.Add("NUMEROField", MainProvider.DataProvider.Item["NUMERO"].Value);
-    TB_COLABORADOR_Grid1Provider.AliasVariables.Add("BAIRROField", MainProvider.DataProvider.Item["BAIRRO"].Value);
-    TB_COLABORADOR_Grid1Provider.AliasVariables.Add("CIDADEField", MainProvider.DataProvider.Item["CIDADE"].Value);
-    TB_COLABORADOR_Grid1Provider.AliasVariables.Add("UFField", MainProvider.DataProvider.Item["UF"].Value);
-    TB_COLABORADOR_Grid1Provider.AliasVariables.Add("CEPField", MainProvider.DataProvider.Item["CEP"].Value);
-    TB_COLABORADOR_Grid1Provider.AliasVariables.Add("EMAILField", MainProvider.DataProvider.Item["EMAIL"].Value);
-    TB_COLABORADOR_Grid1Provider.AliasVariables.Add("IDField", MainProvider.DataProvider.Item["ID"].Value);
-    TB_COLABORADOR_Grid1Provider.AliasVariables.Add("NOMEField", MainProvider.DataProvider.Item["NOME"].Value);
-    TB_COLABORADOR_Grid1Provider.AliasVariables.Add("RG_FUNCIONAL_PMJField", MainProvider.DataProvider.Item["RG_FUNCIONAL_PMJ"].Value);
-    TB_COLABORADOR_Grid1Provider.AliasVariables.Add("RGField", MainProvider.DataProvider.Item["RG"].Value);
-    TB_COLABORADOR_Grid1Provider.AliasVariables.Add("CPFField", MainProvider.DataProvider.Item["CPF"].Value);
-    TB_COLABORADOR_Grid1Provider.AliasVariables.Add("MAEField", MainProvider.DataProvider.Item["MAE"].Value);
-    TB_COLABORADOR_Grid1Provider.AliasVariables.Add("PAIField", MainProvider.DataProvider.Item["PAI"].Value);
-    TB_COLABORADOR_Grid1Provider.AliasVariables.Add("CARTEIRA_TRABALHOField", MainProvider.DataProvider.Item["CARTEIRA_TRABALHO"].Value);
-    TB_COLABORADOR_Grid1Provider.AliasVariables.Add("CNHField", MainProvider.DataProvider.Item["CNH"].Value);
-    TB_COLABORADOR_Grid1Provider.AliasVariables.Add("CATEG_CNHField", MainProvider.DataProvider.Item["CATEG_CNH"].Value);
-    TB_COLABORADOR_Grid1Provider.AliasVariables.Add("FUNCAOField", MainProvider.DataProvider.Item["FUNCAO"].Value);
-    TB_COLABORADOR_Grid1Provider.AliasVariables.Add("TIPO_SANGUINEOField", MainProvider.DataProvider.Item["TIPO_SANGUINEO"].Value);
-    TB_COLABORADOR_Grid1Provider.AliasVariables.Add("FATOR_RHField", MainProvider.DataProvider.Item["FATOR_RH"].Value);
-    TB_COLABORADOR_Grid1Provider.AliasVariables.Add("NATURALIDADEField", MainProvider.DataProvider.Item["NATURALIDADE"].Value);
-    TB_COLABORADOR_Grid1Provider.AliasVariables.Add("NACIONALIDADEField", MainProvider.DataProvider.Item["NACIONALIDADE"].Value);
-    TB_COLABORADOR_Grid1Provider.AliasVariables.Add("TELEFONEField", MainProvider.DataProvider.Item["TELEFONE"].Value);
-    TB_COLABORADOR_Grid1Provider.AliasVariables.Add("CELULARField", MainProvider.DataProvider.Item["CELULAR"].Value);
-    TB_COLABORADOR_Grid1Provider.AliasVariables.Add("CONTATOField", MainProvider.DataProvider.Item["CONTATO"].Value);
-    TB_COLABORADOR_Grid1Provider.AliasVariables.Add("TITULO_ELEITORField", MainProvider.DataProvider.Item["TITULO_ELEITOR"].Value);
-    TB_COLABORADOR_Grid1Provider.AliasVariables.Add("STATUSField", MainProvider.DataProvider.Item["STATUS"].Value);
-    TB_COLABORADOR_Grid1Provider.AliasVariables.Add("DATA_NASCField", MainProvider.DataProvider.Item["DATA_NASC"].Value);
-    TB_COLABORADOR_Grid1Provider.AliasVariables.Add("VALIDADE_CNHField", MainProvider.DataProvider.Item["VALIDADE_CNH"].Value);
-    TB_COLABORADOR_Grid1Provider.AliasVariables.Add("DATA_ADMISSAOField", MainProvider.DataProvider.Item["DATA_ADMISSAO"].Value);
-    TB_COLABORADOR_Grid1Provider.AliasVariables.Add("DATA_DEMISSAOField", MainProvider.DataProvider.Item["DATA_DEMISSAO"].Value);
+    AddMainItemAliases(MainItem, TB_COLABORADOR_Grid1Provider.AliasVariables);
     }
     catch (Exception)
     {
@@ -365,22 +328,22 @@
     #region Creating Grids Paramaters and Unique Paramaters
     /// <summary>
     /// Creates the single named parameter that the matching SetRelationParameters handler later
-    /// fills by name. If either name changes without the other, that lookup throws inside its try
-    /// block, and the grid is then never filtered by employee.
+    /// fills by name. Both handlers take the name from the grid's RelationField constant, so the
+    /// parameter that is created is always the one that is filled.
     /// </summary>
     private void TB_COLABORADOR_Grid3Provider_CreatingParameters(object sender)
   {
-    TB_COLABORADOR_Grid3Provider.DataProvider.CreateParameter("ESCOLA_ID_COLABORADOR");
+    TB_COLABORADOR_Grid3Provider.DataProvider.CreateParameter(Grid3RelationField);
   }
 
       private void TB_COLABORADOR_Grid2Provider_CreatingParameters(object sender)
   {
-    TB_COLABORADOR_Grid2Provider.DataProvider.CreateParameter("CUR_ID_COLABORADOR");
+    TB_COLABORADOR_Grid2Provider.DataProvider.CreateParameter(Grid2RelationField);
   }
 
       private void TB_COLABORADOR_Grid1Provider_CreatingParameters(object sender)
   {
-    TB_COLABORADOR_Grid1Provider.DataProvider.CreateParameter("FERIAS_ID_COLABORADOR");
+    TB_COLABORADOR_Grid1Provider.DataProvider.CreateParameter(Grid1RelationField);
   }
       /// <summary>
       /// The three unique-parameter handlers each pass straight through to the grid's own
